Sale event templates can only be looked up for one card at a time, so code working with a group of cards must loop and combine the results itself. Allow one lookup across several cards in the same data session, without returning templates twice when a card id is repeated.

GetSaleEventTemplatesByCard takes a data session and a single int cardId and returns the matching ISAPISaleEventTemplate items. Nothing in its signature accepts a set of cards, so a caller with several has to write the loop, join the sequences and decide what a repeated id means. With ids 7, 9 and 7, a plain loop asks for card 7 twice and hands back its templates twice. I want that request expressed once, with the repetition settled in one place.

The obvious place is another member on ISAPISaleEventTemplateService, but SaleEventTemplateService implements this interface and would stop compiling until it gained a body too. The lookup can be composed entirely from the single-card member, so I prefer an extension method, GetSaleEventTemplatesByCards, in a static class beside the interface. Every implementation gets it as it stands, and the single-card lookup keeps its signature. The cost is that it still performs one lookup per distinct card; a single query over all the ids would need work in the implementation and can come later if the number of cards makes it worthwhile.

Two details matter. The ids go through Distinct before any lookup, so 7, 9, 7 leads to one call for card 7 and one for card 9, with card 7's templates first. The result is turned into a list before returning, because a deferred sequence could be enumerated after the caller has finished with the session. An empty set of ids gives an empty result and makes no lookup. I remove repeated ids, not repeated templates: a template probably belongs to one card, though that still has to be checked in the implementation.

A short summary on the single-card member points to the new lookup, since an extension is easy to overlook when reading the contract. A test with a stub service should pin down that 7, 9, 7 produces exactly two calls in that order, that both receive the session passed in, that the calls have already happened when the method returns, and that no ids means no calls.

@@ -47,6 +47,10 @@
         /// </summary>
         void Save2Template(IDataSession ds, ISAPISaleEvent actualEvent);
 
+        /// <summary>
+        /// Looks up one card only; for several cards in the same session use
+        /// <see cref="SAPISaleEventTemplateServiceExtensions.GetSaleEventTemplatesByCards"/>.
+        /// </summary>
         IEnumerable<ISAPISaleEventTemplate> GetSaleEventTemplatesByCard(IDataSession dataSession, int cardId);
 
         void RemoveShippingMethodReferencedByEventTemplate(IDataSession dataSession, int shippingMethodId);
@@ -90,4 +94,22 @@
         /// </summary>
         IEnumerable<ISAPISaleLineProjection> GetSaleEventLines(int templateId);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of ISAPISaleEventTemplateService.
+    /// </summary>
+    public static class SAPISaleEventTemplateServiceExtensions
+    {
+        /// <summary>
+        /// Returns the templates of all the given cards, in the order of the ids. A repeated id is
+        /// looked up once, and the result is read completely while the caller's session is in use.
+        /// </summary>
+        public static IEnumerable<ISAPISaleEventTemplate> GetSaleEventTemplatesByCards(this ISAPISaleEventTemplateService service, IDataSession dataSession, IEnumerable<int> cardIds)
+        {
+            return cardIds
+                .Distinct()
+                .SelectMany(cardId => service.GetSaleEventTemplatesByCard(dataSession, cardId))
+                .ToList();
+        }
+    }
 }
